The failed-load test in the table rows tests is hard to read. Saving and restoring the synchronization context, and two hand-counted polling loops, take up more room than the steps being tested. When a loop runs out, the test carries on silently, so a load that never finished looks the same as one with a wrong result. The second loop also watches only the last row, although the test cares about all of them. Make the test read as its steps, have an expired wait fail saying what it waited for, and keep every existing check and the roughly five-second limit.

The test tells a short story: the connection is down, a row is requested, the load fails and its error reaches the dispatcher, the connection returns, and a new request fills the rows. In the present code most of the lines between those steps are plumbing. One block stores `SynchronizationContext.Current`, installs the dispatcher, and puts the old context back in a `finally`. Two `for` loops count to 100 with a 50 ms delay. A reader has to take each of them apart to learn that they mean "make this request under the dispatcher" and "wait for this".

The loops are the more awkward part because each header mixes two unrelated exits. `wait < 100 && dispatcher.Errors.IsEmpty` ends either because an error was queued or because the time is up, and nothing after the loop tells the two apart. The code just falls through to the assertions. Those do fail in the end, so no false pass comes out of it, but the failure describes the consequence and not the cause.

Take a load that never posts its error. Today `wait` runs from 0 to 99, the test sleeps 100 times, and the single-error check then fails over an empty queue. Nothing in that failure says that about five seconds went by first. Under the new code the condition `!dispatcher.Errors.IsEmpty` is still false when `delays` reaches 100, and the test stops with "Gave up after 100 delays of 50 ms while waiting for the failed load to post its error." That points straight at the step that went missing.

The second loop has a narrower weakness. It waits on `rows.LoadedItems[2] == null`, so it treats the last slot as a sign that the whole list is ready. That is right only if slots are filled in ascending order, or all before anyone can look. The test has no reason to rest on that, since what it goes on to compare is every slot against `Table.Rows`.

Suppose slot 2 is filled while slot 0 is still null. The present loop condition turns false at once, the loop ends, and the comparison meets a null in first position, so the test fails although the load is about to finish. With the new condition, `All` over the indices 0 to 2 returns false at index 0, the test sleeps another 50 ms and looks again. When all three are filled it goes on to the same comparison. I don't know that the loader ever fills out of order, and it probably doesn't, but asking for what the test really needs costs nothing.

I want one waiting method that takes a condition and a phrase for what is awaited. Both loops share the same count and delay, so the numbers belong in one place. The condition is then written positively, as the thing hoped for, which reads better than a loop that continues while something is still empty or null.

The limit has to stay equivalent. The present loop sleeps at most 100 times, and the assertions after it act as one last look. In the new method the condition is checked before every sleep and once more after the hundredth, and only that final look can fail the test. An error that arrives during the last delay is therefore accepted now and is still accepted afterwards. A condition that already holds returns without any delay, as it does today.

The obvious standard-library shortcut is `SpinWait.SpinUntil` with a timeout, which would save me the method altogether. I decide against it because it blocks the calling thread. The second request is made under whatever context the test runner supplies, and the load's continuation probably goes back to that context, so holding the thread could starve the very work I am waiting for. Awaiting `Task.Delay`, as the loops already do, keeps the thread free.

For the first wait, a task completed by the context on its first exception would avoid polling. But the rows wait has no such signal among these lines, and I would have to lean on a change notification from the list whose behaviour I'd first have to check. That leaves two different waiting styles in one test. A common polling method is the smaller step, and a 50 ms interval is fine here.

The context swap belongs on `KeepingContext` itself. The class exists to stand in as a dispatcher, so running an action under it is a natural thing for it to offer, and the `try`/`finally` moves there intact: the previous context comes back even when the action throws. The exception itself still reaches the test, because nothing catches it. A disposable scope used with `using` would also work, but it needs another small type to hold the previous context, and there is exactly one call to wrap.

One detail moves slightly. `table.Down = true` is currently set inside the `try`, with the dispatcher already installed. I set it just before instead. It is a plain assignment that still precedes the request, so the load meets the same lost connection, and the wrapped action holds only the call that needs the context. The test still awaits after the old context is back, so its own continuations don't land on the dispatcher.

The one thing given up is detail in a particular failure. If a slot never fills, the comparison would today print the list with its nulls, whereas the wait now fails first with its own sentence about the rows. I accept that, since "the rows did not load in time" is the real finding there, and wrong or misplaced instances still reach the comparison with full output. No assertion goes away: the single error, its exact type and the identity of the rows are all still checked after the waits.

Indexing the slots is deliberate too. I could enumerate `LoadedItems` inside the condition, but a load may be storing rows on another thread at that moment, and an enumerator over a changing list can throw. Reading by index is what the loop does now, only for one slot. The range comes from `table.Rows.Count`, which is three here, matching the three slots created by `VirtualItemCount = 3`.

Some comments go stale with this. The opening ones explain the row count by index 2 and say that `LoadedItems[2]` relies on the preset count; both have to speak of all the slots. The summary at the top should say that the test waits for the rows as well as for the error, and that an expired wait is a failure. No further test is needed: the scenario exercises both helpers, and what it must go on pinning down is that one failed load posts one `IOException` and that a later request fills every slot.

@@ -3,9 +3,10 @@
  * enumeration throws IOException while Down is set, and checks how CollectionChangeAccumulator
  * groups replaced items into runs. The first test installs KeepingContext as the current
  * SynchronizationContext only around the first GetItemAt call, so that is the context the failed
- * load can post its error to. It polls until that error arrives, clears Down, and asks again,
- * expecting every row to load. The second test replaces items at indices 0, 1 and 5 and reads the
- * run that the non-adjacent index closes.
+ * load can post its error to. It waits until that error arrives, clears Down, asks again and waits
+ * until every row has loaded; a wait that runs out of time fails the test and says what it waited
+ * for. The second test replaces items at indices 0, 1 and 5 and reads the run that the
+ * non-adjacent index closes.
  */
 using System;
 using System.Collections;
@@ -32,36 +33,21 @@
         [Fact]
         public async Task RowsWhoseLoadFailedLoadOnceTheConnectionIsBack()
         {
-            // Three rows, so the later wait watches index 2, the last slot.
+            // Three rows, so the later wait also watches slots that were not asked for directly.
             var table = new Table(3);
-            // The count is set by hand so the list has three slots before any load has run;
-            // LoadedItems[2] depends on this.
+            // The count is set by hand so the list has three slots before any load has run; the
+            // wait for the rows reads each of them by index.
             var rows = new VirtualQueryableEntities(table, () => null, new EventAggregatorService()) { VirtualItemCount = 3 };
 
             // The failed load's error ends on the page's dispatcher (here a context that keeps it).
             var dispatcher = new KeepingContext();
-            // The caller's context is saved and restored in the finally block, so the test thread
-            // is not left on KeepingContext even if GetItemAt throws.
-            var previous = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(dispatcher);
-            try
-            {
-                // Down is set before the first request, so the load's enumeration of Contents
-                // fails.
-                table.Down = true;
-                rows.GetItemAt(0);
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(previous);
-            }
-
-            // The error arrives on a pool thread, so this polls up to 100 times at 50 ms (about 5
-            // s) and stops once one error is queued.
-            for (var wait = 0; wait < 100 && dispatcher.Errors.IsEmpty; wait++)
-            {
-                await Task.Delay(50);
-            }
+            // Down is set before the first request, so the load's enumeration of Contents fails.
+            table.Down = true;
+            // Only this request sees the dispatcher; the test goes on under its own context.
+            dispatcher.Run(() => rows.GetItemAt(0));
+
+            // The error arrives on a pool thread, so the test has to wait for it.
+            await WaitUntil(() => !dispatcher.Errors.IsEmpty, "the failed load to post its error");
 
             // Assert.Single also fails if the load posted more than one error. IsType needs
             // exactly IOException, the type Table throws.
@@ -71,10 +57,10 @@
             // A second request after the connection is back; the rows whose load failed must be
             // fetched again rather than stay empty.
             rows.GetItemAt(0);
-            for (var wait = 0; wait < 100 && rows.LoadedItems[2] == null; wait++)
-            {
-                await Task.Delay(50);
-            }
+            // Every slot is watched, so the wait does not depend on the order in which they fill.
+            await WaitUntil(
+                () => Enumerable.Range(0, table.Rows.Count).All(i => rows.LoadedItems[i] != null),
+                "every row to load once the connection is back");
 
             // Row does not override equality, so this passes only if the very same instances from
             // Table.Rows fill the slots, in order.
@@ -99,6 +85,27 @@
         }
 
         /// <summary>
+        /// Waits until the condition holds, looking again after each delay. When it still does not
+        /// hold after the last delay (about 5 s in all), the test fails with a message that names
+        /// what was awaited.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition, string awaited)
+        {
+            const int MaxDelays = 100;
+            const int DelayMilliseconds = 50;
+
+            // The condition is checked once more after the last delay, so a result that arrives
+            // during that delay still counts.
+            for (var delays = 0; !condition(); delays++)
+            {
+                Assert.True(
+                    delays < MaxDelays,
+                    $"Gave up after {MaxDelays} delays of {DelayMilliseconds} ms while waiting for {awaited}.");
+                await Task.Delay(DelayMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// An empty dynamic object; each instance is distinct only by reference.
         /// </summary>
         private sealed class Row : DynamicObject
@@ -113,6 +120,25 @@
             /// IsEmpty.
             /// </summary>
             public ConcurrentQueue<Exception> Errors { get; } = new ConcurrentQueue<Exception>();
+
+            /// <summary>
+            /// Runs the action with this context as the current one. The caller's context is put
+            /// back afterwards, so the test thread is not left on this one even if the action
+            /// throws.
+            /// </summary>
+            public void Run(Action action)
+            {
+                var previous = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(this);
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(previous);
+                }
+            }
 
             /// <summary>
             /// Post returns at once and runs the callback on the pool. The catch keeps an exception
